When a .run network file carries no spatial reference, the digital twin import only shows a warning that an ArcGIS Pro default has been assumed and then carries on. The user cannot back out, and is never told which coordinate system the network will get, which may be that of the map already open. For both water and sewer files, ask the user instead of warning: say which spatial reference would be used and let them decline. Declining must end the import before any map is created or the GeoDatabase is rebuilt. Files that define a spatial reference must import without the question.

The import builds pSpatialRef only when the file's WKid is greater than zero. If it is zero or negative, pSpatialRef stays null, ShowMsg announces that the ArcGIS Pro default has been assumed, and control falls straight through to the map lookup. The comment above the water check says as much: the import still continues after the warning. So the user learns about a questionable assumption at the moment it has already been made for them.

That matters because of what comes next. The header describes this tool as one that rebuilds the GeoDatabase and features and saves the model, so a network placed in the wrong coordinate system is not a cosmetic slip. The wording is also doubtful. The lines right after the warning take the map from MapView.Active when there is one, and the fallback is then probably that map's own spatial reference rather than any application default. The message never mentions this, so someone with an unrelated map open has no hint of where the network will land.

I want a question in place of the announcement, asked where the warning stands now. That position is right: the file has been read and checked against the asset type, while the map has not yet been looked up or created, and the database work comes after that. Returning there leaves nothing half done. Asking later, once a map exists, would allow one uniform message, but a refusal would then leave a stray new map behind.

I considered letting the user type a WKID or pick a coordinate system. That needs a form and validation, and it is a larger tool than this gap calls for. A clear Yes or No is enough, because a user who declines can open a map with the right spatial reference and start the import again. I also considered refusing such files outright, but that would block people who rely on the fallback today, so continuing has to remain possible.

The water and sewer branches need the same question, so I put it in one private helper, ConfirmSpatialReferenceFallback, which takes the file path and returns true only on Yes. It looks at MapView.Active itself: if the active map has a spatial reference, the text gives its name and WKID, and otherwise it speaks of the ArcGIS Pro default. The helper only words the question and does not choose the reference. The existing code further down still does that, so the two have to agree, and I note the rule in a comment on the helper.

Take a water file with WKid 0. At present 0 > 0 is false, pSpatialRef is null, the warning appears and the import moves on to the map. With the question in place and an active map in WKID 3857, the user reads that the file defines no spatial reference and that the active map's one, shown with WKID 3857, would be used. Yes carries on as now; No returns at once. A file with WKid 4326 gets its reference from SpatialReferenceBuilder, pSpatialRef is not null, and neither the old warning nor the new question comes up.

If no map is open, MapView.Active is null and the helper keeps the default wording. A view without a map, or a map without a spatial reference, gets the same wording, so composing the text cannot fail on a null. The old ShowMsg call goes away in both branches, since a warning on top of an answered question would only repeat it. The tool is called without arguments from the module's command handling, and its signature stays as it is. The header and the water comment also need to describe the confirmation.

The dialogs make this awkward to automate, so a check is probably manual. It should pin down, for water and for sewer, that declining leaves no new map and an untouched GeoDatabase, that accepting proceeds to the map step, that the text names the active map's reference when there is one, and that a file with a positive WKid raises no question.

@@ -2,7 +2,8 @@
  * Loads hydraulic model data into the project's digital twin through three static async void entry
  * points, one per tool. The first reloads the active scenario's input file into the model service
  * and redraws the map. The second reads a .run network file, checks it against the registered
- * water or sewer asset type, ensures a map and spatial reference exist, rebuilds the GeoDatabase
+ * water or sewer asset type, asks the user to confirm the fallback when the file carries no
+ * spatial reference, ensures a map and spatial reference exist, rebuilds the GeoDatabase
  * and features, and saves the model for the active scenario. The third persists the active
  * scenario, runs a scenario import dialog over the project's scenario list, writes the list back
  * and may queue a redraw. Because they are async void, callers cannot await them or observe their
@@ -157,15 +158,17 @@
                     Application.ServiceModule.ShowMsg("Invalid network file '" + sFile + "'.  The file may be an AquaTwin Sewer network file.", MessageCategory.Exception);
                     return;
                 }
-                // A WKID of zero or below leaves pSpatialRef null; the import still continues
-                // after the warning below.
+                // A WKID of zero or below leaves pSpatialRef null; the import then continues only
+                // if the user accepts the fallback spatial reference.
                 if (pModelInfo.WKid > 0)
                 {
                     pSpatialRef = ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(pModelInfo.WKid);
                 }
                 if (pSpatialRef == null)
                 {
-                    Application.ServiceModule.ShowMsg("No spatial reference information has been defined.  ArcGIS Pro default spatil reference has been assumed. ", MessageCategory.Exception);
+                    // Declining ends the import before a map is created or the GeoDatabase is
+                    // rebuilt.
+                    if (!ConfirmSpatialReferenceFallback(sFile)) return;
                 }
                 // The active view's map is reused when there is one; otherwise a new map is
                 // created on the QueuedTask thread, as map creation in ArcGIS Pro must be, and
@@ -253,7 +256,9 @@
                 }
                 if (pSpatialRef == null)
                 {
-                    Application.ServiceModule.ShowMsg("No spatial reference information has been defined.  ArcGIS Pro default spatil reference has been assumed. ", MessageCategory.Exception);
+                    // As in the water branch, declining ends the import before anything is
+                    // created or rebuilt.
+                    if (!ConfirmSpatialReferenceFallback(sFile)) return;
                 }
                 if (MapView.Active != null) pMap = MapView.Active.Map;
                 if (pMap == null)
@@ -303,6 +308,26 @@
                     }
                 }
             }
+        }
+
+        // Asks whether a network file without a spatial reference should still be imported, and
+        // returns true only on an explicit Yes.
+        private static bool ConfirmSpatialReferenceFallback(string sFile)
+        {
+            // The wording follows the import's own rule: the active map's spatial reference is
+            // used when there is one, otherwise the default that a new map receives.
+            string sFallback = "the ArcGIS Pro default spatial reference";
+            if (MapView.Active != null && MapView.Active.Map != null)
+            {
+                SpatialReference pMapRef = MapView.Active.Map.SpatialReference;
+                if (pMapRef != null)
+                {
+                    sFallback = "the spatial reference of the active map, '" + pMapRef.Name + "' (WKID " + pMapRef.Wkid + ")";
+                }
+            }
+            string sMessage = "The network file '" + sFile + "' does not define a spatial reference.  Do you want to continue the import with " + sFallback + "?";
+            DialogResult pResult = MessageBox.Show(sMessage, "Twin Builder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return pResult == DialogResult.Yes;
         }
 
         public static async void ImportMultipleScenarios()
